A unit that is stunned again before it has recovered behaves wrongly. The first stun's recovery still fires and cuts the second one short, and the animation brought back is the stunned pose, not what the unit was doing before. A request to walk home during a stun is dropped, and a job can complete while its worker is stunned, which can leave the unit stranded. We want every hit to give the full five seconds, one recovery with the right animation, no lost trip home, and job completion held until the stun is over.

The stun is split into two calls. StopBeforeStun pauses the run, sets isStunned, cancels the delayed walk home and records the current animator state. DoStun then shows the stun and schedules a recovery five seconds later. That works for one hit on one unit. Nothing in either method asks whether the unit is already stunned, and that is where it goes wrong.

Take a worker who is busy at a work point and is hit at second 0 and again at second 3. At second 0 animationBeforeStun holds the work animation. At second 3 the animator is showing "Stun", so StopBeforeStun overwrites the saved value with that state. At second 5 the first recovery clears isStunned, hides the effect and plays the saved state. The unit is free two seconds after the second hit and goes on working in the stunned pose. At second 8 the second recovery fires on a unit that is no longer stunned and plays the stunned pose again.

The cause is that the recovery is an anonymous lambda. Schedule.RemoveAction is already used here with RunToHouse, which works because a method can be named again when it has to be cancelled. A lambda built inside DoStun cannot be named again, so each call adds another recovery that nobody can take back. Moving that body into a method, RecoverFromStun, gives me something to cancel in the same way RunToHouse is cancelled now.

With that in place, the same example goes differently. The hit at second 3 removes the recovery due at second 5, and DoStun schedules a new one for second 8. The saved animation is still the work animation, because it is recorded only when nothing is held. At second 8 there is a single recovery, the work animation comes back, and the value is reset to -1 so that the next stun records afresh. The -1 marker follows the convention that prevAnimNameHash already uses in this class.

I considered a counter of active stuns, or a stored end time checked by each recovery. A counter would keep every old timer alive and have each of them decide whether it is the last one. An end time would need a clock that agrees with how Schedule counts, which I would have to check first. Cancelling and rescheduling needs neither and leaves one pending recovery at most.

The cancel belongs in StopBeforeStun as well as in DoStun. There is probably some delay between the two calls, and an old recovery landing in that gap would release the unit just before DoStun shows the stun, since DoStun does not set isStunned itself. Cancelling again in DoStun covers a caller that repeats only the second call: the five seconds then start over. The cost is that a StopBeforeStun with no DoStun after it leaves the unit held, but that is already so for a first hit today, and the comment should state the pairing clearly.

The second weakness is in RunToHouse. When the unit is stunned it simply returns, and the comment relies on the recovery calling it again if the unit is free and not running. A unit that has just finished a job and been told to go home is probably not marked free yet, so that condition fails and the request is gone. The unit would then stand where it is with nothing left to move it.

So RunToHouse should remember the refusal. A flag, returnHomeAfterStun, is set when the stun blocks the walk, and the recovery goes home if the flag is set or if the old condition holds. I keep the old condition, because StopBeforeStun cancels the delayed walk of an idle unit without going through RunToHouse, and that unit still has to leave. The flag is cleared on recovery, and also in StartRunToWorkObject, since a newer job must win over an older trip home just as it already cancels the idle timer.

The third weakness is how a job reaches completion during a stun. In the timed loop of AnimateWork, isStunned is checked at the top of an iteration, then progress is added, then the coroutine yields. Suppose the duration is 10, progress stands at 9.99 and the tick adds 0.02. Progress is now 10.01 and the coroutine yields. If a hit lands during that yield, curDuration < duration is false on return, the loop ends and the callback runs on a stunned unit. The loop that waits for needToStopWork has the same hole, and a map object sets that flag on all of its current workers at once.

With the new loop condition, isStunned alone keeps the loop going, whatever the progress says. In the same example the coroutine sees 10.01 and a stunned unit, waits frame by frame without adding progress, and leaves the loop once the recovery has cleared the flag. The callback then runs on a unit that can actually walk. This also keeps the stunned pose from being replaced halfway through by whatever completion plays.

The two loops differ only in what ends them and in whether they yield on a fixed update or at the end of a frame. Adding the same stun condition to both would leave three places that must agree about stuns, so I fold them into one. The mode is read once before the loop, as the present if does, and each mode keeps its own yield while it is working. One small timing difference follows: if needToStopWork is set while the unit is stunned, the job ends as soon as the stun is over, where today it takes one more tick first.

Deferring completion might seem to make the flag in RunToHouse redundant, but I want both. RunToHouse is protected and virtual, and Humorist calls the base version itself, so a request can arrive by a route that does not pass through AnimateWork. The flag makes the refusal safe for any such route, while the loop condition deals with the timing of the job itself. Neither depends on the other being right.

For a single hit the results should stay as they are: five seconds, the effect on and then off, the run resumed, the saved animation played, and a free unit with no active run sent home. The public methods keep their names and signatures, and the duration keeps its value under a name. RecoverFromStun is virtual like its neighbours, so a unit type can extend it. One thing I leave alone is a job assigned during a stun: the recovery still plays the animation from before the hit, and whether the run then sets its own has to be checked in the movement base class.

Tests should pin down the overlap first: hits at 0 and 3 seconds, still stunned at 6, recovered at 8, with the animation from before the first hit. Next, a walk home requested during the stun starts on recovery even when the unit is not free, and does not start if a new job has come in between. Last, a hit that lands after the final tick of a job delays the callback until recovery, and progress does not grow in the meantime.

@@ -3,8 +3,9 @@
  * point, and OnWorkObjectReached picks the action time and starts the AnimateWork coroutine.
  * OnWorkComplete then computes the reward and either sends the unit home or leaves it idle with a
  * delayed return. OnReturnedToHouse hides the unit, pays its reward to the player and raises
- * unitReturnedHome_event. The shared isStunned flag blocks RunToHouse and pauses the work timer
- * until DoStun's scheduled recovery clears it.
+ * unitReturnedHome_event. The shared isStunned flag puts off RunToHouse and holds the work timer
+ * and work completion until RecoverFromStun clears it. At most one recovery is pending: a new hit
+ * on a stunned unit replaces the recovery of the earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,12 @@
 
         public bool isStunned = false;
 
+        /// <summary>
+        /// Set when RunToHouse is refused because of a stun, so that RecoverFromStun can send the
+        /// unit home. A new job clears it.
+        /// </summary>
+        protected bool returnHomeAfterStun = false;
+
         protected List<GameObject> animationRelatedObjects = new List<GameObject>();
         protected bool isFree = true;
 
@@ -150,6 +157,9 @@
             // Cancels the idle return-home timer scheduled by OnWorkComplete so it cannot
             // interrupt the new job.
             Schedule.RemoveAction(this.RunToHouse);
+
+            // The new job also replaces a return home that a stun has put off.
+            this.returnHomeAfterStun = false;
 
             this.animationRelatedObjects.Do(a => a.SetActive(false));
             
@@ -260,10 +270,12 @@
 	
 	    protected virtual void RunToHouse()
 	    {
-	        // A stunned unit stays put; DoStun's recovery calls this again if the unit is still
-	        // free and not running.
+	        // A stunned unit stays put; RecoverFromStun calls this again once the stun is over.
 	        if (this.isStunned)
-		        return;
+	        {
+	            this.returnHomeAfterStun = true;
+	            return;
+	        }
 		    
 	        this.curPath = this.GetPathToObject(this.objectHouse);
 	        this.StartRunToObject(this.OnReturnedToHouse, this.curPath, this.objectHouse);
@@ -347,7 +359,8 @@
         /// Waits for every worker on the target to arrive and for any stun to end before it plays
         /// the action animation. Progress advances by game delta time times the work speed
         /// coefficient, so with coefficient 2 a 10 second action ends after 5 game seconds. A stun
-        /// pauses progress without resetting it.
+        /// pauses progress without resetting it, and work that is already done completes only after
+        /// the unit has recovered.
         /// </summary>
         protected virtual IEnumerator AnimateWork(float duration, System.Action callback)
         {
@@ -373,33 +386,33 @@
 
             this.CallSoundAccordingToAction(this.currentAction);
 
-            // Animation-driven work ends only when needToStopWork is set, so duration here feeds
+            // Animation-driven work ends only when needToStopWork is set, so its duration feeds
             // only the countdown display.
-            if (objectToWorkHaveAnimation)
-            {
-                float curDuration = 0f;
-                while (!needToStopWork)
-                {
-                    while (isStunned == true) { yield return new WaitForEndOfFrame(); }
-                    curDuration += AppTimer.I.gameDTime * BoostsManager.I.WorkSpeedCoeff;
-                    if (currWorkPanel != null)
-                    {
-                        currWorkPanel.UpdateTimer(TimeSpan.FromSeconds(duration - curDuration));
-                    }
+            bool isAnimationDriven = objectToWorkHaveAnimation;
+            float curDuration = 0f;
+
+            // A stun keeps the loop going even when the work is already done, so the callback
+            // never runs on a stunned unit.
+            while (isStunned || (isAnimationDriven ? !needToStopWork : curDuration < duration))
+            {
+                if (isStunned)
+                {
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
+
+                curDuration += AppTimer.I.gameDTime * BoostsManager.I.WorkSpeedCoeff;
+                if (currWorkPanel != null)
+                {
+                    currWorkPanel.UpdateTimer(TimeSpan.FromSeconds(duration - curDuration));
+                }
+
+                if (isAnimationDriven)
+                {
                     yield return new WaitForFixedUpdate();
                 }
-            }
-            else
-            {
-                float curDuration = 0f;
-                while (curDuration < duration)
-                {
-                    while (isStunned == true) { yield return new WaitForEndOfFrame(); }
-                    curDuration += AppTimer.I.gameDTime * BoostsManager.I.WorkSpeedCoeff;
-                    if (currWorkPanel != null)
-                    {
-                        currWorkPanel.UpdateTimer(TimeSpan.FromSeconds(duration - curDuration));
-                    }
+                else
+                {
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -446,27 +459,47 @@
 
         #region Abilities
 
-        int animationBeforeStun;
-
-        /// <summary>
-        /// Must run before DoStun, because it records the animation that DoStun's recovery restores
-        /// and cancels the pending return home.
+        /// <summary>
+        /// Seconds from the latest DoStun call to the recovery.
+        /// </summary>
+        protected const float StunDuration = 5f;
+
+        /// <summary>
+        /// Hash of the animator state from before the first hit of the current stun; -1 means
+        /// nothing is recorded.
+        /// </summary>
+        int animationBeforeStun = -1;
+
+        /// <summary>
+        /// Must run before DoStun, because it records the animation that RecoverFromStun restores
+        /// and cancels the pending return home. It also cancels the recovery of an earlier hit, so
+        /// the unit stays stopped until the DoStun that follows has run its full time.
         /// </summary>
         public virtual void StopBeforeStun()
         {
+            Schedule.RemoveAction(this.RecoverFromStun);
+            Schedule.RemoveAction(this.RunToHouse);
+
             this.isRunPaused = true;
             this.isStunned = true;
-            Schedule.RemoveAction(this.RunToHouse);
-            animationBeforeStun = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
+            // On a repeated hit the animator already shows the stun, so the state recorded by the
+            // first hit is kept.
+            if (animationBeforeStun == -1)
+            {
+                animationBeforeStun = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            }
             animator.Play("idle");
         }
 
         /// <summary>
-        /// After 5 seconds the unit recovers: stun is cleared, movement resumes, the saved
-        /// animation plays, and a free unit with no active run goes home.
+        /// Shows the stun and schedules the recovery after StunDuration. Calling it again during a
+        /// stun starts the full duration over.
         /// </summary>
         public virtual void DoStun()
         {
+            Schedule.RemoveAction(this.RecoverFromStun);
+
             if (this.unitType == ResourceType.Res_Worker)
             {
                 animator.Play("Stun");
@@ -477,18 +510,33 @@
             }
 
             if (effect_stun) effect_stun.SetActive(true);
-            Schedule.Action(() =>
-            {
-                isStunned = false;
-                if (effect_stun) effect_stun.SetActive(false);
-                this.isRunPaused = false;
+            Schedule.Action(this.RecoverFromStun, StunDuration, true);
+        }
+
+        /// <summary>
+        /// Ends the stun: movement resumes and the recorded animation plays. The unit goes home if
+        /// the stun has put off a return, or if it is free with no active run.
+        /// </summary>
+        protected virtual void RecoverFromStun()
+        {
+            bool needToRunHome = this.returnHomeAfterStun
+                || (this.isFree && this.curRunCoroutine == null);
+
+            this.isStunned = false;
+            this.returnHomeAfterStun = false;
+            if (effect_stun) effect_stun.SetActive(false);
+            this.isRunPaused = false;
+
+            if (animationBeforeStun != -1)
+            {
                 animator.Play(animationBeforeStun);
-
-                if (this.isFree && this.curRunCoroutine == null)
-                {
-                    this.RunToHouse();
-                }
-            }, 5f, true);
+                animationBeforeStun = -1;
+            }
+
+            if (needToRunHome)
+            {
+                this.RunToHouse();
+            }
         }
 
         #endregion
